Several native entry points are declared as unmanaged externs with no library attached. These are the decoder's scale, level and load-test queries and the module loading pair LoadLibraryA/FreeLibrary. Unlike the neighbouring sidswrapper imports, nothing tells the runtime where to find them, so a managed call cannot reach the native code.

Every decoder query should resolve from sidswrapper the same way the others do. Module loading should resolve from the system library and report why it failed. The comments should say which declarations are intentionally left unbound and why.

The class is a flat list of native declarations, and they come in two kinds. Most carry a DllImport attribute naming "libc" or "sidswrapper". The runtime resolves those through the normal platform invoke lookup: it loads the named library and finds the export with the method's name, or with the EntryPoint name where one is given, as for new and delete. A second group carries only MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig) on an extern method. That group is _GetScale, _GetLevel, _TestLoad, LoadLibraryA, FreeLibrary and the five __Cxx hooks. These declarations name no library and no entry point.

In ordinary C# an extern method like that has nothing to bind to. The compiler accepts it without a warning. At run time there is no library to search, so a call such as Module._GetScale(0, decoder) fails inside the runtime and never reaches the decoder. _GetLevel(1.0, decoder), _TestLoad(decoder) and LoadLibraryA(name) fail the same way. The cause is simply the missing binding. The signatures are fine; they follow the same shape as the working imports next to them, with the decoder pointer last.

This matters most for the decoder queries. _GetScale and _GetLevel are the natural partners of _GetMaxLevel, which is properly imported and which SidImage.GetMaxLevel passes through. So today a caller can learn how many levels exist but cannot ask what scale a level has, or which level suits a scale. _TestLoad is the odd one out among the one-byte bool queries: _IsFileLoaded, _HasWorldInfo and _IsLocked all import cleanly, and it does not.

For the three decoder functions I give each one the same attribute the other sidswrapper functions use: DllImport("sidswrapper") plus SuppressUnmanagedCodeSecurity. For _TestLoad I keep the [return: MarshalAs(UnmanagedType.U1)] line. Those are the only changes to them. The parameter order stays as it is, and so does the double return of _GetScale and the int return of _GetLevel. I also leave the calling convention at the DllImport default, as the neighbouring imports from the same library do. If that default were wrong for sidswrapper, every other decoder call would already be wrong too, so matching them is the consistent choice and not a new assumption.

For the module loading pair, the functions live in kernel32, so I bind them to "kernel32". I add ExactSpelling = true because the name already carries its A suffix and there is no reason for the runtime to probe other spellings. Even with CharSet left at its default, the lookup could otherwise try a second, suffixed name. The argument is an sbyte* to a zero-terminated ANSI string, so no string marshalling is involved and the character set setting has nothing to affect.

I also set SetLastError = true on both. LoadLibraryA reports failure by returning null, and FreeLibrary by returning zero; the reason is kept only in the thread's last error slot. Without SetLastError the runtime may overwrite that slot before managed code looks at it. With it, Marshal.GetLastWin32Error gives the real code. That is a change a caller can notice, so the summary on LoadLibraryA says so. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered another route the file itself hints at. Since LoadLibraryA is declared, the decoder functions could be looked up by address after loading sidswrapper by hand, and called through delegates or function pointers. That would mean a second, different calling style for three functions while more than a dozen siblings use plain DllImport. It would also need GetProcAddress, which is not declared anywhere here. Binding by name keeps one mechanism for the whole sidswrapper surface.

The five __Cxx declarations are the remaining unbound externs. I leave them as they are. They are hooks of the C++ exception runtime, and which library exports them depends on the toolchain. Binding them to a guessed library would turn a clear failure into a call that might quietly hit the wrong export. I add a summary above the first of them saying they are intentionally unbound and not meant to be called from managed code. That way the next reader does not take them for an oversight of the same kind as the others. Nothing about their signatures or attributes changes, so System.Runtime.CompilerServices is still needed for MethodImpl and that using stays.

The opening comment of the file currently says the entry points are libc helpers plus the decoder functions of sidswrapper. Once kernel32 appears, that description is incomplete. It also says nothing about the unbound hooks. I rewrite it to name all three libraries, to state that every sidswrapper function including the scale, level and load test queries is bound by name, and to mention the __Cxx exception hooks as the only declarations left without a library. The comment on HINSTANCE__ mentions LoadLibraryA's result; I extend it to say FreeLibrary is what releases that handle.

To show the difference with concrete values, take a decoder pointer d that sidswrapper has opened. Under the present lines, Module._GetScale(2, d) never reaches the native function: the runtime has no library to look in and the call fails before d is touched. After the change the runtime loads sidswrapper, finds its _GetScale export, passes 2 and d, and returns whatever double the decoder reports for level 2. Similarly, Module._TestLoad(d) today fails the same way. Afterwards it returns the native bool, read as one byte, exactly as _IsFileLoaded(d) already does.

A second example concerns module loading with a name that does not exist on the machine. Today LoadLibraryA cannot be called at all. Afterwards it returns null, and Marshal.GetLastWin32Error, read immediately after the call, returns the system's error code for the missing module instead of a value left over from some unrelated call. FreeLibrary on a valid handle returns a nonzero int, and on failure returns 0 with the reason available the same way.

Some edge cases do not change. SidImage keeps its handle as an HINSTANCE__* field, and that type and its use stay as they are; only the import behind LoadLibraryA changes. MyString keeps calling Module.strlen and Module.@new exactly as now, since those declarations are untouched. No method is renamed, no parameter changes type, and no return type changes. Every existing call site therefore still compiles and means the same thing, except that the previously unreachable ones now actually run.

A test should pin down the binding itself and not a particular decoder result. Using reflection over Module, it can check two things. First, every public static extern method other than the five __Cxx hooks carries a DllImportAttribute. Second, _GetScale, _GetLevel and _TestLoad name "sidswrapper", while LoadLibraryA and FreeLibrary name "kernel32" with SetLastError set. On a machine with the native library present, a further check can open a file, then call _GetScale for level 0 and each level up to _GetMaxLevel, and confirm the calls return without failing. Finally, LoadLibraryA on a made-up name should give null and a nonzero Marshal.GetLastWin32Error.

@@ -1,8 +1,12 @@
 /*
  * Declares the native entry points the image code calls: C runtime allocation and string helpers
- * from libc, with malloc and free exposed as new and delete, and the decoder functions of
- * sidswrapper. Each sidswrapper function takes the decoder pointer as its last argument. The empty
- * or fixed-size structs give those pointers a type without describing the native layout.
+ * from libc, with malloc and free exposed as new and delete, the decoder functions of
+ * sidswrapper, and the module loading functions of kernel32. Each sidswrapper function takes the
+ * decoder pointer as its last argument, and every one of them, including the scale, level and
+ * load test queries, is bound to that library by name so it resolves through the ordinary
+ * platform invoke lookup. The __Cxx exception hooks are the only declarations left without a
+ * library; they belong to the C++ runtime and are not meant to be called from managed code. The
+ * empty or fixed-size structs give those pointers a type without describing the native layout.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -103,10 +107,18 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static extern bool _IsLocked(ISidsWrapper* p0);
 
-	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+	/// <summary>
+	/// Returns the scale the decoder uses for the level in the first argument, where levels run
+	/// from 0 up to what _GetMaxLevel reports.
+	/// </summary>
+	[DllImport("sidswrapper"), SuppressUnmanagedCodeSecurity]
 	public unsafe static extern double _GetScale(int p0, ISidsWrapper* p1);
 
-	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+	/// <summary>
+	/// The counterpart of _GetScale: returns the level the decoder associates with the scale in
+	/// the first argument.
+	/// </summary>
+	[DllImport("sidswrapper"), SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int _GetLevel(double p0, ISidsWrapper* p1);
 
 	/// <summary>
@@ -116,20 +128,35 @@
 	[DllImport("sidswrapper"), SuppressUnmanagedCodeSecurity]
 	public unsafe static extern HBITMAP__* _GetBitmap(int p0, int p1, int p2, int p3, int p4, ISidsWrapper* p5);
 
-	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+	/// <summary>
+	/// A load check that takes only the decoder; like the other decoder queries that answer yes or
+	/// no, the result comes back as a one-byte bool.
+	/// </summary>
+	[DllImport("sidswrapper"), SuppressUnmanagedCodeSecurity]
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe static extern bool _TestLoad(ISidsWrapper* p0);
 
 	/// <summary>
 	/// LoadLibraryA takes a zero-terminated ANSI name and returns a module handle typed as the
-	/// empty HINSTANCE__; FreeLibrary releases it and returns zero on failure.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+	/// empty HINSTANCE__, or null when the module cannot be loaded. Because the name is passed as
+	/// raw bytes, no string marshalling takes place. The system error code is kept, so right after
+	/// a failure Marshal.GetLastWin32Error tells why.
+	/// </summary>
+	[DllImport("kernel32", ExactSpelling = true, SetLastError = true), SuppressUnmanagedCodeSecurity]
 	public unsafe static extern HINSTANCE__* LoadLibraryA(sbyte* p0);
 
-	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+	/// <summary>
+	/// Releases a handle from LoadLibraryA and returns zero on failure; as with LoadLibraryA, the
+	/// reason is then available from Marshal.GetLastWin32Error.
+	/// </summary>
+	[DllImport("kernel32", ExactSpelling = true, SetLastError = true), SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int FreeLibrary(HINSTANCE__* p0);
 
+	/// <summary>
+	/// Hooks of the C++ exception runtime. They carry no library binding on purpose: the library
+	/// that exports them depends on the native toolchain, and they are not meant to be called from
+	/// managed code.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	public unsafe static extern void __CxxUnregisterExceptionObject(void* p0, int p1);
 
@@ -169,7 +196,7 @@
 
 /// <summary>
 /// Opaque handle type, used here only through pointers such as SidImage.m_Handle or the result of
-/// LoadLibraryA.
+/// LoadLibraryA, which FreeLibrary releases.
 /// </summary>
 internal struct HINSTANCE__
 {
